The list keeps a selected position in currID so that Up and Down can move the selected entry, but only Up, Down and RemoveRange ever touch it. Every other insert or removal leaves the number where it was. After that, the number can point at a different entry, or at no entry at all. For example, after an Add on a full list drops the first item, the next Up moves the wrong string.

The selection should stay on the same entry through every insert, removal, trim or reload. It should be cleared when that entry itself goes away.

The selection in this class is a plain index, currID, with -1 meaning nothing is selected. Up and Down swap the selected entry with its neighbour and move currID along with it, so repeated calls keep moving the same string. RemoveRange is the only other place that deals with the selection, and it always resets currID to -1 after removing the range. Every other method that changes the layout of the list leaves currID alone. That includes Add, Insert, InsertRange, RemoveAt, CutRange, Clear, SetMaxCount, Init and Set.

Because currID is a position and not a reference to an entry, this goes wrong quickly. Take [a,b,c,d] with currID 2, which selects c, and call RemoveAt(0). The list becomes [b,c,d], but currID is still 2, so it now points at d. Down then returns false, since 2 is not below Count - 1. The user selected c and can no longer move it down. Insert has the mirror problem. With [a,b,c], MaxCount 5 and currID 1 on b, Insert(0, "x") gives [x,a,b,c], and currID 1 now means a, so Up swaps a with x instead of moving b.

The capped adds make this worse, because they remove items that nobody asked to remove. Add(string) calls RemoveAt(0) when the list is full. With MaxCount 3, [a,b,c] and currID 2 on c, Add("d") gives [b,c,d] and currID 2 lands on d. Add(List<string>) drops needRemove items from the front with _data.RemoveRange. Insert and InsertRange drop items from the end, which can remove the selected entry itself while currID still holds its old, now meaningless, index. SetMaxCount trims from the end in the same way. Clear, Init and Set replace the entire content but keep whatever currID was.

I want one rule applied everywhere. When items are removed from positions start to start + count - 1, a selection after that range moves forward by count. A selection inside the range is cleared to -1, and a selection before it stays. When count items are inserted at index, a selection at or after index moves back by count. Replacing the whole list clears the selection. Two private helpers, OnItemsRemoved(start, count) and OnItemsInserted(index, count), carry this rule. Each method that changes the list's layout calls the matching helper with the exact position and count it used. The bookkeeping then sits in one place and is not repeated in ten slightly different forms.

I considered storing the selected string instead of its index and looking it up again when needed. The list allows duplicates, though, and Init fills it with empty placeholders, so a lookup by value could land on the wrong copy. currID is also a public field that callers probably read and write as an index, so it has to stay an index. Another option is to clear the selection on every change, as RemoveRange does now. That is simple, but an Add on a full list would then lose the selection even though the selected entry is still present. That defeats the purpose of keeping it.

RemoveRange therefore changes as well. It currently clears currID unconditionally. Under the new rule it clears only when the selection lies inside the removed range, and otherwise shifts it. This is a visible difference for a caller that relies on RemoveRange always clearing. It is the difference this work is meant to make, so the field's doc comment, which currently says RemoveRange resets currID, has to be rewritten. CutRange performs the same removal and gets the same call. Its comment about currID staying unchanged is only about the invalid-range return, so I reword it to say that plainly. I also add that a valid cut behaves like RemoveRange.

RemoveAt gets OnItemsRemoved(index, 1) after the removal. Add(string) inherits the fix through its RemoveAt(0) call and needs no code change. Its doc example is a good place to state the effect: with [a,b,c], a selection on c moves from 2 to 1, and a selection on a is cleared. Add(List<string>) currently removes Math.Min(needRemove, _data.Count) items inline. I store that count in a local so the same number goes to RemoveRange and to the helper. The appended items land after every existing entry, so they never shift the selection.

Insert first drops the last item when the list is full. I capture that index in a local, remove it, report it to OnItemsRemoved, and only then clamp index and insert. After the insert comes OnItemsInserted(index, 1) with the clamped index. In the doc example, MaxCount 3, [a,b,c] and Insert(3, "d"), a selection on c is cleared because c is the dropped item. A selection on b stays at 1. I report the removal after the RemoveAt call rather than before it on purpose. With MaxCount at 0 and an empty list, the existing code calls RemoveAt(-1) and throws. I do not want the helper to change currID before that exception.

InsertRange trims from the end and then either appends or inserts. I name the trimmed count removeCount and pass it to both RemoveRange and OnItemsRemoved. For the insert, I compute the real landing position as Math.Min(index, Count) before the branch. The append branch is taken when trimming made the list shorter than index, and then the items go to Count, not to index. With that position, OnItemsInserted covers both branches correctly. Take the existing doc example: MaxCount 5, [a,b,c,d], [x,y] inserted at 1 and currID 2 on c. Removing d at 3 leaves the selection alone because 2 is before the range. Inserting two items at 1 moves it to 4. In [a,x,y,b,c], index 4 is still c. Today currID stays 2 and points at y.

SetMaxCount removes from the end one item at a time in a while loop. I keep that loop exactly as it is. Before it runs, if the list is longer than MaxCount, I report the tail from MaxCount to the end through OnItemsRemoved. A selection inside the trimmed tail is cleared and anything before it is untouched. The method still does not set isChanged, and its doc comment gains one sentence about the selection. A negative MaxCount still throws inside the loop as it does now. In that case the helper clears the selection first, which does no harm.

Clear, Init and Set all empty _data, so each resets currID to -1 right after the clear. Set then feeds entries back through Add, and with currID at -1 the RemoveAt(0) path no longer has a selection to move. Clear returns false early on an empty list without touching currID. Under the new rules an empty list should already have no selection, so that is fine. The indexer setter and Add(int, string) replace an entry in place without changing positions, so they do not need helper calls. Up and Down already manage currID themselves and stay as they are.

The helpers return early when count is not positive or currID is below zero. They also return when currID is below the first affected position. Beyond that, OnItemsRemoved chooses between currID - count and -1 depending on whether currID is at or past start + count. OnItemsInserted adds count when currID is at or past index. If a caller has written an out-of-range value into currID, the helpers shift it like any other value. Up and Down already reject out-of-range positions, so nothing new breaks.

Tests should pin down each path with a concrete selection. Add on a full list should move c from 2 to 1 and clear a selection on the dropped first item. RemoveAt(0) should move c from 2 to 1 so that Down works again. Insert(0, "x") should move b from 1 to 2. Insert on a full list should clear a selection on the dropped last item. The InsertRange example should end with currID 4 on c. RemoveRange and CutRange should shift a selection after the range and clear one inside it. SetMaxCount should clear a selection in the trimmed tail and keep one before it, and Clear, Init and Set should always leave currID at -1.

@@ -33,7 +33,9 @@
     public bool isChanged = false;      //是否已改变
     
     /// <summary>
-    /// A value of -1 means nothing is selected; RemoveRange resets it to -1.
+    /// A value of -1 means nothing is selected. Inserts and removals keep it on the same entry,
+    /// shifting it when items before it come or go, and reset it to -1 when that entry itself is
+    /// removed or the whole list is replaced or cleared.
     /// </summary>
     public int currID = -1;             //当前选中的列表项（用于处理上下移位置）
     
@@ -56,6 +58,7 @@
         MaxCount = max;
         isChanged = false;
         _data.Clear();
+        currID = -1;
         for (int i = 0; i < max; i++)
             _data.Add("");
     }
@@ -68,6 +71,7 @@
     public void Set(byte[] dat)
     {
         _data.Clear();
+        currID = -1;
         if (dat is null) return;
 
         for (int i = 0; i < dat.Length; i += dat.GetX(i))
@@ -133,19 +137,21 @@
     IEnumerator IEnumerable.GetEnumerator() => _data.GetEnumerator();
 
     /// <summary>
-    /// Trimming removes items from the end, so the earliest items are kept. It does not set
-    /// isChanged.
+    /// Trimming removes items from the end, so the earliest items are kept. A selection on a
+    /// trimmed item is cleared. It does not set isChanged.
     /// </summary>
     public void SetMaxCount(int count)
     {
         MaxCount = count;
+        if (_data.Count > MaxCount) OnItemsRemoved(MaxCount, _data.Count - MaxCount);
         while (_data.Count > MaxCount)
             _data.RemoveAt(_data.Count - 1);
     }
     
     /// <summary>
     /// Returns the new item's index, or -1 for empty text. With MaxCount 3 and [a,b,c], Add("d")
-    /// removes a and returns 2 for [b,c,d].
+    /// removes a and returns 2 for [b,c,d]; a selection on c moves from 2 to 1, one on a is
+    /// cleared.
     /// </summary>
     public int Add(string Data)
     {
@@ -184,7 +190,12 @@
         //确保不超过 MaxCount，只保留末尾
         if (valid.Count > MaxCount) valid = valid.Skip(valid.Count - MaxCount).ToList();
         int needRemove = _data.Count + valid.Count - MaxCount;
-        if (needRemove > 0) _data.RemoveRange(0, Math.Min(needRemove, _data.Count));
+        if (needRemove > 0)
+        {
+            int removed = Math.Min(needRemove, _data.Count);
+            _data.RemoveRange(0, removed);
+            OnItemsRemoved(0, removed);
+        }
         foreach (var item in valid) _data.Add(item);
         isChanged = true;
         return true;
@@ -194,6 +205,7 @@
     {
         if (index < 0 || index >= _data.Count) return false;
         _data.RemoveAt(index);
+        OnItemsRemoved(index, 1);
         isChanged = true;
         return true;
     }
@@ -202,6 +214,7 @@
     {
         if (_data.Count <= 0) return false;
         _data.Clear();
+        currID = -1;
         isChanged = true;
         return true;
     }
@@ -213,10 +226,16 @@
     public bool Insert(int index, string Data)
     {
         if (index < 0 || index > _data.Count || string.IsNullOrEmpty(Data)) return false;
-        if (_data.Count >= MaxCount) _data.RemoveAt(_data.Count - 1);
+        if (_data.Count >= MaxCount)
+        {
+            int last = _data.Count - 1;
+            _data.RemoveAt(last);
+            OnItemsRemoved(last, 1);
+        }
         // The drop may have shortened the list below index.
         if (index > _data.Count) index = _data.Count;
         _data.Insert(index, Data);
+        OnItemsInserted(index, 1);
         isChanged = true;
         return true;
     }
@@ -264,7 +283,7 @@
         if (sel.Start < 0 || sel.Stop >= _data.Count || sel.Start > sel.Stop)
             return false;
         _data.RemoveRange(sel.Start, sel.Count);
-        currID = -1;
+        OnItemsRemoved(sel.Start, sel.Count);
         isChanged = true;
         return true;
     }
@@ -272,14 +291,15 @@
     // 剪切范围内的数据：删除后返回被删除的数据（按原顺序）
     public List<string> CutRange(IntSelect sel)
     {
-        // An invalid range returns null here rather than an empty list, and currID is left
-        // unchanged.
+        // An invalid range returns null here rather than an empty list and leaves currID as it
+        // is. A valid cut shifts or clears the selection the same way RemoveRange does.
         if (sel.Start < 0 || sel.Stop >= _data.Count || sel.Start > sel.Stop)
             return null;
 
         // 先取出要删除的数据
         var cut = _data.GetRange(sel.Start, sel.Count);
         _data.RemoveRange(sel.Start, sel.Count);
+        OnItemsRemoved(sel.Start, sel.Count);
         isChanged = true;
 
         return cut; 
@@ -305,17 +325,41 @@
         if (needRemoveFromEnd > 0)
         {
             int removeStart = Math.Max(0, _data.Count - needRemoveFromEnd);
-            _data.RemoveRange(removeStart, _data.Count - removeStart);
+            int removeCount = _data.Count - removeStart;
+            _data.RemoveRange(removeStart, removeCount);
+            OnItemsRemoved(removeStart, removeCount);
         }
 
         // 插入数据
+        int at = Math.Min(index, Count);
         if (index >= Count)
             _data.AddRange(valid);
         else
             _data.InsertRange(index, valid);
-
-        isChanged = true;
-        return true;
+        OnItemsInserted(at, valid.Count);
+
+        isChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps currID on the same entry after count items starting at start were removed: a
+    /// selection behind the range moves forward by count, one inside the range is cleared.
+    /// </summary>
+    private void OnItemsRemoved(int start, int count)
+    {
+        if (count <= 0 || currID < 0 || currID < start) return;
+        currID = currID >= start + count ? currID - count : -1;
+    }
+
+    /// <summary>
+    /// Keeps currID on the same entry after count items were inserted at index: a selection at or
+    /// behind index moves back by count.
+    /// </summary>
+    private void OnItemsInserted(int index, int count)
+    {
+        if (count <= 0 || currID < 0 || currID < index) return;
+        currID += count;
     }
 
 }
